funOpenPort and funCheckOpenPort each carry their own copy of the rule that counts failed opens and, on the third counted failure, resets the count and returns to the UI app. Both should share one definition of that rule, so its threshold cannot drift between them.

Both open methods end their catch blocks the same way. After logging error 2002 and showing the message box, they test m_intOpenErrorNumber against 2. At 2 or more it goes back to 0 and PublicAPI.ReturnUIApp is called. Otherwise it goes up by one. Both methods update the same static counter, so the rule is really one policy: three counted failures, from either method, send the user back. Yet it is written out twice. Anyone changing the threshold or the reset has to find both copies, and missing one would make the two methods count differently against a shared field.

I want to pull only the counting and return step into one private static helper, subCountOpenError, and have both catch blocks call it where the nine-line if/else stands now. I could also fold in the log line and the 2002 message box, since those repeat too. But the counter is the part whose meaning depends on the two copies agreeing, and it is the part the field's own comment describes. Leaving the log and message calls in place keeps each catch block readable and the change small. The helper goes right after funCheckOpenPort, ahead of funCheckOpenPortByMS. Since it sits next to the second call site, both fit in one region.

Behaviour must not change in any way a caller can see. The order inside each catch stays the same: log, message, then the counter step, then return false. The helper does exactly what the inline blocks did. Starting from 0, a failure leaves the counter at 1, the next at 2, and the one after resets it to 0 and calls ReturnUIApp. That holds now and after the refactor, whichever method fails. Any mix of funOpenPort and funCheckOpenPort failures still counts toward the same three. A test should pin down exactly that: two failures leave the UI in place, and the third triggers the return and resets the count.

The surrounding comments stay true. The one in funCheckOpenPort says its failure handling matches funOpenPort and shares the counter, which is now true by construction. The field documentation still names both methods as the only places that count failures. funOpenPortWithoutException has no catch and never touches the counter, so it is left alone.

@@ -248,15 +248,7 @@
                 PubMethodUnit.ShowMessageBox(E_MessageBox.OK, strError);
 
 
-                if (m_intOpenErrorNumber >= 2)
-                {
-                    m_intOpenErrorNumber = 0;
-                    PublicAPI.ReturnUIApp();
-                }
-                else
-                {
-                    m_intOpenErrorNumber += 1;
-                }
+                subCountOpenError();
 
 
                 return false;
@@ -324,15 +316,7 @@
                 PubMethodUnit.ShowMessageBox(E_MessageBox.OK, strError);
 
 
-                if (m_intOpenErrorNumber >= 2)
-                {
-                    m_intOpenErrorNumber = 0;
-                    PublicAPI.ReturnUIApp();
-                }
-                else
-                {
-                    m_intOpenErrorNumber += 1;
-                }
+                subCountOpenError();
 
                 return false;
             }
@@ -341,6 +325,23 @@
 
             }
             return true;
+        }
+
+        /// <summary>
+        /// Counts one failed open for funOpenPort and funCheckOpenPort; when the counter already
+        /// reads 2, it is reset and the program returns to the UI app instead.
+        /// </summary>
+        private static void subCountOpenError()
+        {
+            if (m_intOpenErrorNumber >= 2)
+            {
+                m_intOpenErrorNumber = 0;
+                PublicAPI.ReturnUIApp();
+            }
+            else
+            {
+                m_intOpenErrorNumber += 1;
+            }
         }
 
         /// <summary>
